The password strength control repeats itself in most of its layout code. The two fills get the same layout settings twice, the two labels inside the bar are styled by near-identical blocks, each policy row is created in one list and added in another, and the formula turning a fraction into a fill width is written twice. A tweak to one copy can easily miss the other and leave the password fill out of step with the target marker. Each of these should be stated once, with the control looking and behaving exactly as it does today.

The constructor of this control is mostly layout, and much of that layout is said twice. bar1 and bar2 each get a RelativeLayout.LayoutParams with a zero width, a full height and a 1 dp margin on all four sides. txt1 and txt2 each get a dozen statements of which only a few really differ. The eight policy rows are constructed in one run of assignments and then added to the stack in a second run that has to name the same eight fields again.

The repetition that matters most is the width arithmetic. SetTargetValue sizes bar1 as bar.Width minus 2 dp, times targetValue, and SetCurrentValue sizes bar2 with the same expression and currentValue. The 2 dp in both places stands for the 1 dp margin on each side, which is itself set in two further places. So one visual fact, the inset of the fill, is spread over four sites, and only a comment beside bar1 ties them together.

If someone changes that inset for one fill, the two bars stop being comparable: equal fractions no longer end at the same pixel, and the marker aligned with bar1's end no longer means what the user takes it to mean. Nothing would fail loudly. That is why I want the margins to come from one method and the width from another, with the comment explaining their connection moved to where the margins are now set.

For the margins I introduce CreateFillLayoutParams, which returns a fresh object on every call. Returning a new one each time is important, because the two fills are resized independently through their own layout parameters; one shared instance would let the current password's width overwrite the target's. I considered a method that builds the whole fill, background and all, but bar1 needs an id for the marker to align with and bar2 gets none, and the two backgrounds are different drawable types. A method covering that would need more arguments than it saves statements.

For the width I introduce SetFillWidth, taking the view and a fraction. It reads the view's layout parameters, computes the width with the same expression and the same truncating cast, and assigns the parameters back. The assignment back stays because setting LayoutParameters is what asks the view for a new layout pass; changing Width on the object alone would not.

A worked case shows that the numbers hold. With a 302 px bar at density 1, where 2 dp is 2 px, a target of 0.5 gives bar1 a width of 300 times 0.5, so 150, under the present lines. SetFillWidth(bar1, 0.5) evaluates the same product and also gives 150. For a current value of 0.333 both forms compute 99.9 and the cast drops it to 99 in each, so the rounding does not shift either.

There is an awkward edge I deliberately preserve. If the bar has not been measured, bar.Width is 0 and the inner width becomes minus 2 at density 1; with a fraction of 0.5 the result is -1, which happens to be the value of MatchParent. The present lines do this and the new ones do too. The comment on SetTargetValue already tells callers to wait for a measured width, and clamping here would be a change of behaviour that does not belong in a tidy-up. Having one place to do it later is a small benefit of its own.

The labels share their blank initial text, the bold default typeface, the ViewEnd alignment, wrap-content sizing, the AlignParentEnd rule and a 4 dp end margin. They differ in colour, text size, whether they cling to the top or bottom of the bar, and the margin on that edge. AddBarLabel takes exactly those differences as arguments, so the two calls read as a description of what sets the labels apart.

I pass the top and bottom margins in pixels rather than in dp. Today the unused edge gets a literal 0, while the used edge goes through Tools.ConvertDpToPixel. If the method converted both, it would send a zero through the converter where none goes today. That is very probably still zero, but keeping the conversion at the call means I do not have to rely on it. For txt1 the resulting margins are 0, 2 dp, 4 dp, 0 and for txt2 they are 0, 0, 4 dp, 4 dp, as they are now.

The order of the relative rules changes slightly for txt2: its present block sets the end rule before the bottom rule, while the common method sets the vertical rule first, as txt1's block does. RelativeLayout stores each rule in its own slot, so the order in which they are set has no bearing on the result. The colour parameter uses the fully qualified Android.Graphics.Color, matching how the constructor already writes that type for the gradient.

For the rows, AddPolicyRow constructs the view, adds it to the stack and returns it for the field. Screen order follows the order of addition, and since the present creation order and addition order are the same, eight calls in that order keep the same list from passwordMinimumStrength down to passwordMaximumAge. It also removes a trap: a new rule can no longer be created and then forgotten in the second list. The only shift is that each row joins the stack before the next is constructed, which should not matter, since a row is handed nothing but the context, its text id and two flags.

Every row passes false as its third constructor argument, so that stays inside the method. The fourth is true for the first six and false for passwordAllowReuse and passwordMaximumAge, so it remains an argument. I leave the numeric resource ids as they stand; swapping them for named ones would be a separate decision needing a check of the resource table.

Nothing changes for callers. The password page constructs the control with a target of 0, calls SetTargetValue with its policy and calls SetCurrentValue whenever the text changes, and all of those signatures are untouched. All the new methods are private by default, like the fields around them, and the public bar1 and bar2 are still created and assigned in the constructor. The context is passed explicitly to the two methods that create views, so they use the same object the constructor uses today.

A test worth having would build the control, lay it out at a known width, set a target and a password, and pin down the pixel widths of bar1 and bar2, including a case where both fractions are equal and the widths must match. It should also check that bar1 and bar2 hold separate layout parameter objects, that the stack has eight children in the present order, and that the two labels sit at the top and bottom end of the bar with their own sizes, 13 and 11.

@@ -63,11 +63,7 @@
             GradientDrawable gradient = new GradientDrawable(GradientDrawable.Orientation.LeftRight, new int[] { (int)Android.Graphics.Color.White, (int)Colour.C_F9F0E6.AndroidColor });
             gradient.SetCornerRadius(rad);
             bar1.Background = gradient;
-            // Width starts at zero and is set later. The 1 dp margin on each side is why both
-            // widths are computed from bar.Width minus 2 dp.
-            layoutParams = new RelativeLayout.LayoutParams(Tools.ConvertDpToPixel(0), ViewGroup.LayoutParams.MatchParent);
-            layoutParams.SetMargins(Tools.ConvertDpToPixel(1), Tools.ConvertDpToPixel(1), Tools.ConvertDpToPixel(1), Tools.ConvertDpToPixel(1));
-            bar1.LayoutParameters = layoutParams;
+            bar1.LayoutParameters = CreateFillLayoutParams();
             bar.AddView(bar1);
 
             targetLine = new View(context);
@@ -85,38 +81,13 @@
             // corners are rounded and the fill's right end is square.
             ShapeDrawable shape = new ShapeDrawable(new RoundRectShape(new float[] { rad, rad, 0, 0, 0, 0, rad, rad }, null, null));
             bar2.Background = shape;
-            layoutParams = new RelativeLayout.LayoutParams(Tools.ConvertDpToPixel(0), ViewGroup.LayoutParams.MatchParent);
-            layoutParams.SetMargins(Tools.ConvertDpToPixel(1), Tools.ConvertDpToPixel(1), Tools.ConvertDpToPixel(1), Tools.ConvertDpToPixel(1));
-            bar2.LayoutParameters = layoutParams;
+            bar2.LayoutParameters = CreateFillLayoutParams();
             bar.AddView(bar2);
 
             // txt1 sits at the top right of the bar for the strength name; txt2 below it at the
             // bottom right for the crack-time text.
-            txt1 = new TextView(context);
-            txt1.SetText(" ", TextView.BufferType.Normal);
-            txt1.SetTextColor(Colour.C_2B2B2B.AndroidColor);
-            txt1.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
-            txt1.SetTextSize(Android.Util.ComplexUnitType.Dip, 13);
-            txt1.TextAlignment = TextAlignment.ViewEnd;
-            layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            layoutParams.AddRule(LayoutRules.AlignParentTop);
-            layoutParams.AddRule(LayoutRules.AlignParentEnd);
-            layoutParams.SetMargins(0, Tools.ConvertDpToPixel(2), Tools.ConvertDpToPixel(4), 0);
-            txt1.LayoutParameters = layoutParams;
-            bar.AddView(txt1);
-
-            txt2 = new TextView(context);
-            txt2.SetText(" ", TextView.BufferType.Normal);
-            txt2.SetTextColor(Colour.C_ACACAC.AndroidColor);
-            txt2.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
-            txt2.SetTextSize(Android.Util.ComplexUnitType.Dip, 11);
-            txt2.TextAlignment = TextAlignment.ViewEnd;
-            layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            layoutParams.AddRule(LayoutRules.AlignParentEnd);
-            layoutParams.AddRule(LayoutRules.AlignParentBottom);
-            layoutParams.SetMargins(0, 0, Tools.ConvertDpToPixel(4), Tools.ConvertDpToPixel(4));
-            txt2.LayoutParameters = layoutParams;
-            bar.AddView(txt2);
+            txt1 = AddBarLabel(context, Colour.C_2B2B2B.AndroidColor, 13, LayoutRules.AlignParentTop, Tools.ConvertDpToPixel(2), 0);
+            txt2 = AddBarLabel(context, Colour.C_ACACAC.AndroidColor, 11, LayoutRules.AlignParentBottom, 0, Tools.ConvertDpToPixel(4));
 
             stack = new LinearLayout(context);
             stack.Id = View.GenerateViewId();
@@ -129,24 +100,15 @@
             stack.Orientation = Orientation.Vertical;
             AddView(stack);
 
-            passwordMinimumStrength = new PasswordPolicyView(context, 2131820786, false, true);
-            passwordMinimumLength = new PasswordPolicyView(context, Resource.String.m_152, false, true);
-            passwordRequireLower = new PasswordPolicyView(context, Resource.String.m_155, false, true);
-            passwordRequireUpper = new PasswordPolicyView(context, Resource.String.m_158, false, true);
-            passwordRequireNumeric = new PasswordPolicyView(context, Resource.String.m_156, false, true);
-            passwordRequireSpecial = new PasswordPolicyView(context, Resource.String.m_157, false, true);
-            passwordAllowReuse = new PasswordPolicyView(context, 2131820823, false, false);
-            passwordMaximumAge = new PasswordPolicyView(context, 2131820822, false, false);
-
             // Rows appear on screen in the order they are added.
-            stack.AddView(passwordMinimumStrength);
-            stack.AddView(passwordMinimumLength);
-            stack.AddView(passwordRequireLower);
-            stack.AddView(passwordRequireUpper);
-            stack.AddView(passwordRequireNumeric);
-            stack.AddView(passwordRequireSpecial);
-            stack.AddView(passwordAllowReuse);
-            stack.AddView(passwordMaximumAge);
+            passwordMinimumStrength = AddPolicyRow(context, 2131820786, true);
+            passwordMinimumLength = AddPolicyRow(context, Resource.String.m_152, true);
+            passwordRequireLower = AddPolicyRow(context, Resource.String.m_155, true);
+            passwordRequireUpper = AddPolicyRow(context, Resource.String.m_158, true);
+            passwordRequireNumeric = AddPolicyRow(context, Resource.String.m_156, true);
+            passwordRequireSpecial = AddPolicyRow(context, Resource.String.m_157, true);
+            passwordAllowReuse = AddPolicyRow(context, 2131820823, false);
+            passwordMaximumAge = AddPolicyRow(context, 2131820822, false);
 
             TextView txtInfo = new TextView(context);
             txtInfo.Id = View.GenerateViewId();
@@ -172,6 +134,51 @@
         }
 
         /// <summary>
+        /// Layout of a fill, used for both bar1 and bar2; each call returns a new object because
+        /// the fills are resized separately. Width starts at zero and is set later. The 1 dp margin
+        /// on each side is why SetFillWidth computes widths from bar.Width minus 2 dp.
+        /// </summary>
+        RelativeLayout.LayoutParams CreateFillLayoutParams()
+        {
+            var margin = Tools.ConvertDpToPixel(1);
+            var layoutParams = new RelativeLayout.LayoutParams(Tools.ConvertDpToPixel(0), ViewGroup.LayoutParams.MatchParent);
+            layoutParams.SetMargins(margin, margin, margin, margin);
+            return layoutParams;
+        }
+
+        /// <summary>
+        /// Adds a bold label at the end edge of the bar and returns it. The vertical rule picks the
+        /// top or bottom of the bar; both margins are in pixels.
+        /// </summary>
+        TextView AddBarLabel(Context context, Android.Graphics.Color textColor, float textSize, LayoutRules verticalRule, int topMargin, int bottomMargin)
+        {
+            var txt = new TextView(context);
+            txt.SetText(" ", TextView.BufferType.Normal);
+            txt.SetTextColor(textColor);
+            txt.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
+            txt.SetTextSize(Android.Util.ComplexUnitType.Dip, textSize);
+            txt.TextAlignment = TextAlignment.ViewEnd;
+            var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(verticalRule);
+            layoutParams.AddRule(LayoutRules.AlignParentEnd);
+            layoutParams.SetMargins(0, topMargin, Tools.ConvertDpToPixel(4), bottomMargin);
+            txt.LayoutParameters = layoutParams;
+            bar.AddView(txt);
+            return txt;
+        }
+
+        /// <summary>
+        /// Creates a rule row, adds it below the rows already in the stack and returns it. The flag
+        /// is true for the rows that SetCurrentValue can mark as met or not.
+        /// </summary>
+        PasswordPolicyView AddPolicyRow(Context context, int textResId, bool checkedAgainstPassword)
+        {
+            var row = new PasswordPolicyView(context, textResId, false, checkedAgainstPassword);
+            stack.AddView(row);
+            return row;
+        }
+
+        /// <summary>
         /// Call once bar has a measured width, otherwise both widths compute from zero. A null
         /// policy gives target 0 and leaves the rule rows as they were. A policy without a positive
         /// minimum strength gets one computed from its other rules and written back into the
@@ -189,12 +196,20 @@
                 targetValue = PasswordStrength.GetEntropyBar((double)policy.PasswordMinimumStrength);
             }
 
-            var layoutParams = bar1.LayoutParameters;
-            layoutParams.Width = (int)((bar.Width - Tools.ConvertDpToPixel(2)) * targetValue);
-            bar1.LayoutParameters = layoutParams;
-
+            SetFillWidth(bar1, targetValue);
 
             InitPolicyDetails();
+        }
+
+        /// <summary>
+        /// Resizes bar1 or bar2 to a fraction of the bar's inner width, which is bar.Width without
+        /// the 1 dp margin that CreateFillLayoutParams sets on each side.
+        /// </summary>
+        void SetFillWidth(View fill, double fraction)
+        {
+            var layoutParams = fill.LayoutParameters;
+            layoutParams.Width = (int)((bar.Width - Tools.ConvertDpToPixel(2)) * fraction);
+            fill.LayoutParameters = layoutParams;
         }
 
         /// <summary>
@@ -244,9 +259,7 @@
             txt1.Text = PasswordStrength.GetEntropyName(entropy);
             txt2.Text = PasswordStrength.GetCrackTimeString(entropy);
 
-            var layoutParams = bar2.LayoutParameters;
-            layoutParams.Width = (int)((bar.Width - Tools.ConvertDpToPixel(2)) * currentValue);
-            bar2.LayoutParameters = layoutParams;
+            SetFillWidth(bar2, currentValue);
             var background = bar2.Background;
             // The existing shape drawable is tinted with a colour chosen from the fraction and
             // assigned back.
